When the host's commands go wrong, the console says too little to show why. "no active object at Canvas/LoginBtn" does not say whether the name is misspelt, the parent is wrong, or the object exists but is switched off. A bad number, an unknown key name or a drag on something without a slider ends in a bare framework message. An exception thrown from inside the game prints only its message, with no type and no method. A malformed GAME_SCREEN_SIZE stops the host with an error that never names the variable. Each of these failures should say what was wrong.

The host reads commands one per line and runs them through Command. Any exception prints as "> " plus e.Message and the loop carries on. That works for the ArgumentExceptions the file throws itself, such as "missing argument" and "unknown command", because their messages were written for a reader. Many failures never reach those messages, though. They come from framework calls whose messages assume context that the prompt does not have.

Number calls float.Parse. "wait half" therefore prints the framework's format message and never shows the word that failed to parse. The key command calls Enum.Parse on the KeyCode type, and a misspelt key gives the framework's "requested value not found" wording rather than a plain statement that the key is unknown. The drag command calls GetComponent<Slider>() and sets .value straight away. Dragging a toggle or a button gives "Object reference not set to an instance of an object", which says nothing about what the command was pointed at.

Find is the failure people will hit most, and it is the least helpful. Both branches end in "no active object at " + path and nothing more. A script that taps Canvas/LoginBtn while the button is hidden, and one that misspells it, get the same line. The NAME#N branch also calls int.Parse(nth[1]), so "Toggle#x" surfaces as a FormatException rather than as a problem with the path.

At startup, GAME_SCREEN_SIZE is split at 'x' and each part goes to int.Parse. "1080" with no x gives an index-out-of-range error, and "1080xabc" gives a format error. Neither mentions the environment variable, and the process dies before any scene loads, so the user has no hint of where to look.

The last gap is the catch in Main. Every exception is reduced to e.Message. A NullReferenceException thrown from a game script during Engine.RunFrame prints exactly as a typo would, with no type name and no method name.

I want each failure to explain itself, while the exception types the file throws on purpose stay the same. That gives a clean rule for the catch. ArgumentException means the command was wrong, and it keeps printing "> " plus the message as it does now. Any other exception came from the game or the engine, and it prints as "> " followed by the type name, ": " and the message. If TargetSite is available, " in Type.Method" follows the type name. This means the command-side failures I care about must all become ArgumentExceptions with good messages. Otherwise the new branch would start decorating them.

Number moves to float.TryParse under the invariant culture and throws "not a number: " plus the text. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is float.Parse's default style, so every input accepted today is still accepted. Key uses Enum.TryParse with ignoreCase and throws "unknown key: " plus the name. Like Enum.Parse, it still ignores case, so "key space" and "key Space" behave as before. Drag keeps the slider in a local and throws "no Slider on " plus the path when it is null. The order stays Finger, then the component lookup, then Number, so a hidden object is still reported as blocked by the CanvasGroup before anything else.

For Find, one way would be to keep the terse message and add a separate "find" command. Reporting it in the failure itself is better, because that is the moment the user needs it. When Find fails, I walk the whole hierarchy from Engine.Roots() and list every object whose name equals the last path segment, or the part before # in the NAME#N form. Each one appears by its full path, and inactive ones are marked " [inactive]". If nothing matches, the message says "; nothing is named NAME". The walk uses foreach over the Transform, just as Show does, and works out activity itself: a child counts as active only if it and all its ancestors have activeSelf set. I avoid activeInHierarchy and GetComponentsInChildren because the file does not use them yet, and this engine may not provide them. Engine.Roots() probably returns inactive roots as well, since Show already prints roots with an [inactive] mark. That way a switched-off root still shows up.

The message keeps its "no active object at " + path prefix and adds the listing after it. Anything that checks the start of the message still matches. The count after # is parsed with int.TryParse and fails with "not a count after #". In the #N branch the matches are collected into a list before ElementAtOrDefault picks one. The order is the same as before, and a negative or zero index still gives null and throws. Paths with more than one # still fall through to GameObject.Find. For those, the name searched for is the last '/' segment, which usually matches nothing and gives "nothing is named" with the raw text.

Two examples. Suppose LoginBtn exists but is switched off. Today "tap Canvas/LoginBtn" prints "> no active object at Canvas/LoginBtn". With the walk it prints "> no active object at Canvas/LoginBtn; named LoginBtn: Canvas/LoginBtn [inactive]". Now suppose there are two active toggles under Panel. "tap Toggle#3" prints "> no active object at Toggle#3" today, and afterwards prints "> no active object at Toggle#3; named Toggle: Panel/Toggle, Panel/Toggle". Since the paths come out the same, the user can see that the #N form is the right tool and that the count is off by one.

For the screen size, I parse both halves with int.TryParse, keeping the current-culture default that int.Parse used. If there are fewer than two parts or either half is not a number, I throw an ArgumentException that names GAME_SCREEN_SIZE, gives the expected WIDTHxHEIGHT form and quotes the value. I keep the test at fewer than two parts rather than exactly two, so "720x1280x9" is still accepted as it is today. The comment already says bad values throw before any scene loads; I add that the message names the variable. C#'s definite-assignment rules accept the out variables after the throwing if, because the condition is false only when both parses ran and succeeded.

Tests should check that Find on a hidden object throws an ArgumentException whose message begins with "no active object at" and ends with the " [inactive]" path. They should check that "key Nope" and "wait x" come back through Command as ArgumentExceptions with the new texts, and that drag on an object without a Slider reports the path instead of a NullReferenceException. Existing callers that go through Program.Find and Program.Command on objects that exist get the same GameObject and the same empty output as before. The only import needed is System.Collections.Generic, for the list the walk fills.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It registers the scene builders and prefabs, loads EntranceScene,
 // runs the player loop and reads the player's input from standard input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,10 +19,13 @@
         if (!string.IsNullOrEmpty(screen))
         {
             // The value is split at x into width and height, so 720x1280 sets width 720 and height
-            // 1280. A value with no x, or with non-numbers, throws before any scene loads.
+            // 1280. A value with no x, or with non-numbers, throws before any scene loads, with a
+            // message that names the variable and the value it held.
             var size = screen.Split('x');
-            Screen.width = int.Parse(size[0]);
-            Screen.height = int.Parse(size[1]);
+            if (size.Length < 2 || !int.TryParse(size[0], out var width) || !int.TryParse(size[1], out var height))
+                throw new ArgumentException("GAME_SCREEN_SIZE must be WIDTHxHEIGHT, such as 720x1280, not " + screen);
+            Screen.width = width;
+            Screen.height = height;
         }
         Scenes.Register();
         Engine.Reset();
@@ -40,8 +44,16 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (line == "quit") break;
             // A failing command prints its message after > and the loop moves on to the next line.
+            // A mistake in the command is an ArgumentException and prints only its message; anything
+            // else came from inside the game, so its type and, when known, the method that threw it
+            // are printed too.
             try { Console.Write(Command(line)); }
-            catch (Exception e) { Console.WriteLine("> " + e.Message); }
+            catch (ArgumentException e) { Console.WriteLine("> " + e.Message); }
+            catch (Exception e)
+            {
+                var at = e.TargetSite != null ? " in " + e.TargetSite.DeclaringType?.Name + "." + e.TargetSite.Name : "";
+                Console.WriteLine("> " + e.GetType().Name + at + ": " + e.Message);
+            }
         }
     }
 
@@ -62,7 +74,9 @@
                 // The slider value is set directly rather than dragged: drag
                 // InputScrollBar/ScrollBar -1 means full left, and Unity clamps the value to the
                 // slider's range.
-                Finger(Arg(1)).GetComponent<Slider>().value = Number(Arg(2));
+                var slider = Finger(Arg(1)).GetComponent<Slider>();
+                if (slider == null) throw new ArgumentException("no Slider on " + Arg(1));
+                slider.value = Number(Arg(2));
                 Engine.RunFrame();
                 return "";
             case "hold":
@@ -77,7 +91,7 @@
                 Engine.RunFrame();
                 return "";
             case "key":
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), Arg(1), true);
+                if (!Enum.TryParse(Arg(1), true, out KeyCode key)) throw new ArgumentException("unknown key: " + Arg(1));
                 Engine.SetKey(key, true);
                 // Without a seconds argument the key is held for one frame time.
                 Engine.Run(parts.Length > 2 ? Number(parts[2]) : Engine.FrameTime);
@@ -109,7 +123,10 @@
     /// <summary>
     /// Invariant culture keeps 0.5 meaning one half whatever the machine's locale.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v) ? v : throw new ArgumentException("not a number: " + s);
+    }
 
     /// <summary>An active object by its path from a root ("StatsUI/UIControl/Stats") or by its name; "NAME#2" is the second of that name.</summary>
     public static GameObject Find(string path)
@@ -117,9 +134,34 @@
         var nth = path.Split('#');
         // FindObjectsOfType returns only active objects, and ElementAtOrDefault yields null past
         // the end, so NAME#3 with two matches, or NAME#0, throws here. A path with more than one #
-        // falls through to GameObject.Find.
-        if (nth.Length == 2) return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == nth[0]).Select(t => t.gameObject).ElementAtOrDefault(int.Parse(nth[1]) - 1) ?? throw new ArgumentException("no active object at " + path);
-        return GameObject.Find(path) ?? throw new ArgumentException("no active object at " + path);
+        // falls through to GameObject.Find. Either way the message lists every object of that name.
+        if (nth.Length == 2)
+        {
+            if (!int.TryParse(nth[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) throw new ArgumentException("not a count after #: " + path);
+            var named = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == nth[0]).Select(t => t.gameObject).ToList();
+            return named.ElementAtOrDefault(n - 1) ?? throw new ArgumentException("no active object at " + path + Missing(nth[0]));
+        }
+        return GameObject.Find(path) ?? throw new ArgumentException("no active object at " + path + Missing(path.Split('/').Last()));
+    }
+
+    /// <summary>
+    /// What a failed Find adds to its message: every object with that name, active or not, by its
+    /// full path, so a typo, a wrong parent and an object switched off can be told apart.
+    /// </summary>
+    static string Missing(string name)
+    {
+        var found = new List<string>();
+        foreach (var root in Engine.Roots()) Named(root.transform, "", true, name, found);
+        return found.Count == 0 ? "; nothing is named " + name : "; named " + name + ": " + string.Join(", ", found);
+    }
+
+    static void Named(Transform t, string parent, bool parentActive, string name, List<string> found)
+    {
+        var path = parent.Length == 0 ? t.name : parent + "/" + t.name;
+        // An object counts as active only when it and every parent are, as FindObjectsOfType sees it.
+        var active = parentActive && t.gameObject.activeSelf;
+        if (t.name == name) found.Add(active ? path : path + " [inactive]");
+        foreach (Transform c in t) Named(c, path, active, name, found);
     }
 
     /// <summary>The object at path, where the EventSystem lets a finger reach it.</summary>
